ModuleStateEnum and StepEnum are meant to share their numbers for the steps from initialize through key on engine off. Today each enum spells out 0 to 6 on its own, and only comments keep them in step. If either one is renumbered, the other silently goes out of sync. The shared numbering should have one source the compiler enforces, with every existing value unchanged.

Both enums hard-code the same seven numbers. ModuleStateEnum lists eINITIALIZED = 0 through eKEY_ON_ENGINE_OFF = 6. StepEnum lists eSTEP_INITIALIZE = 0 through eSTEP_KEY_ON_ENGINE_OFF = 6. Two doc comments, one on each enum, say they match, and StepEnum's comment points back at ModuleStateEnum. The correspondence is probably relied on wherever a module state is cast to a step or the reverse. That makes the duplicated literals a hazard. If someone inserts a state in ModuleStateEnum and forgets StepEnum, everything still compiles and only the casts go wrong.

I want one side to own the numbers for the shared range. ModuleStateEnum is the better owner. It is the fuller state machine, going on past key on engine off into pre-crank, crank, complete and error, and StepEnum's own comment already treats it as the reference. So StepEnum's first seven members become constant expressions cast from the matching ModuleStateEnum members. C# allows this because an explicit cast of an enum constant to int is a constant expression. The dependency runs one way only, so there is no circular definition.

After eSTEP_KEY_ON_ENGINE_OFF the enums diverge. eSTEP_TEST_RESULTS should not copy ePRE_CRANK. I define it as eSTEP_KEY_ON_ENGINE_OFF + 1. Inside an enum member initializer, sibling members are read as their underlying int, so this compiles without a cast, and it states the real rule: results come straight after key on engine off. Merging the two enums into one, or deriving ModuleStateEnum from StepEnum, would either break callers that use both type names or make the longer enum depend on the shorter one. Neither is worth it for this change.

Every value stays the same, and that is the point. (int)StepEnum.eSTEP_SETTLE_CHARGE is 5 now and remains 5, because it becomes (int)ModuleStateEnum.eSETTLE_CHARGE, which is 5. eSTEP_TEST_RESULTS is 7 now and remains 7 as 6 + 1. Casting ModuleStateEnum.eKEY_ON_ENGINE_OFF to StepEnum still yields eSTEP_KEY_ON_ENGINE_OFF. Casting ePRE_CRANK (7) still yields eSTEP_TEST_RESULTS, which is the documented divergence, and I keep that note. Nothing is persisted or sent differently, because the underlying integers do not move.

The doc comment on ModuleStateEnum should now say that StepEnum takes its numbers from it, not merely that they happen to match. The summary on StepEnum's values 4 and 5 should say they come from ModuleStateEnum. A test should pin StepEnum's integer values 0 through 7 by name. It should also check that casting each shared ModuleStateEnum member to StepEnum gives the same-named step, so a future reorder of ModuleStateEnum shows up as a test failure rather than a silent mismatch.

@@ -44,8 +44,9 @@
     public enum ModuleStateEnum
     {
         /// <summary>
-        /// These match StepEnum numbers through 6 (key on engine off). From 7 they diverge:
-        /// ePRE_CRANK is 7 here, while eSTEP_TEST_RESULTS is 7 there.
+        /// StepEnum takes its numbers for 0 through 6 (key on engine off) from these members,
+        /// so the two cannot drift apart. From 7 they diverge: ePRE_CRANK is 7 here, while
+        /// eSTEP_TEST_RESULTS is 7 there.
         /// </summary>
         eINITIALIZED = 0,
         eVCMM_CONNECT = 1,
@@ -63,30 +64,30 @@
     public enum StepEnum
     {
         // Will be first step for Measure battery health module
-        eSTEP_INITIALIZE = 0,
+        eSTEP_INITIALIZE = (int)ModuleStateEnum.eINITIALIZED,
 
         // Second Step will be Establish Connection with VCMM
-        eSTEP_VCMM_CONNECTION = 1,
+        eSTEP_VCMM_CONNECTION = (int)ModuleStateEnum.eVCMM_CONNECT,
 
         // Third Step will be Probes Connection with VCMM
-        eSTEP_PROBE_CONNECTION = 2,
+        eSTEP_PROBE_CONNECTION = (int)ModuleStateEnum.ePROBE_CONNECT,
 
         // Fourth Step will be Attach Current Probe
-        eSTEP_PROBE_PLACEMENT = 3,
+        eSTEP_PROBE_PLACEMENT = (int)ModuleStateEnum.ePROBE_PLACEMENT,
 
         /// <summary>
-        /// Values 4 and 5 sit between probe placement (3) and key on engine off (6), the same as in
-        /// ModuleStateEnum.
+        /// Values 4 and 5 sit between probe placement (3) and key on engine off (6); they are taken
+        /// from ModuleStateEnum.
         /// </summary>
-        eSTEP_REMOVE_SURFACE_CHARGE = 4,
+        eSTEP_REMOVE_SURFACE_CHARGE = (int)ModuleStateEnum.eREMOVE_SURFACE_CHARGE,
 
-        eSTEP_SETTLE_CHARGE = 5,
+        eSTEP_SETTLE_CHARGE = (int)ModuleStateEnum.eSETTLE_CHARGE,
 
         // Fifth Step will be Key on Engine off
-        eSTEP_KEY_ON_ENGINE_OFF = 6,
+        eSTEP_KEY_ON_ENGINE_OFF = (int)ModuleStateEnum.eKEY_ON_ENGINE_OFF,
 
-        // Sixth Step will show Test Results
-        eSTEP_TEST_RESULTS = 7,
+        // Sixth Step will show Test Results; it follows key on engine off directly
+        eSTEP_TEST_RESULTS = eSTEP_KEY_ON_ENGINE_OFF + 1,
     }
 
     public enum TestEnum
